The menu tests only ever exercise progress through the first mission and the first survival row. A save with later missions open is checked for box labels and list scrolling, but never for how many boxes stay locked, for what the preview shows when an open, uncleared mission other than 1-1 is tapped, or for starting that mission. Unlocked survival rows are never launched beyond row 1. The ship description after a ship switch is also unchecked. Please extend the tests so that progress past the first entry is pinned down from preview to level load.

Today every test that touches progress builds it by hand. MissionBoxShowsLockedFirstRewardOrClearReward launches, marks SavedMissions[0] as cleared, appends a new SavedMission, calls SaveData and relaunches on the same directory. SurvivalRowsAreLockedUntilUnlockedThenLaunch does the same for one SurvivalStats entry. The pattern works. But it lives inline in one test, so writing a second test with mission 2 open means copying those lines again. My first step is to lift it into a small helper that writes progress into a fresh save and relaunches on it.

The helper takes the number of open missions and any number of SurvivalStats entries. For each m from 1 up to openMissions − 1 it clears SavedMissions[m − 1] and appends a new saved mission. For openMissions = 2 that is exactly what the existing test does: clear index 0, append one entry. For openMissions = 1 the loop does nothing, and the save keeps its single open mission. Each SurvivalStats entry is appended to SavedSurvivalData, which matches how the survival test unlocks a row. After that it calls SaveData, relaunches with Launch(dir) and returns dir, so a caller can still relaunch later. I use params for the survival entries so mission-only callers pass nothing.

I am not building the helper on UnlockNextMission. The only thing I know of that call is that three calls on a save with two missions bring the open count to five. Whether it also clears the previous mission is not shown. The hand-written clear-and-append sequence is the one whose outcome the tests already confirm: box 1 shows REWARD and box 2 shows FIRST REWARD. So the helper repeats that sequence and does not rest on a guess.

With the helper in place, the setup of the box test shrinks to one call, LaunchWithProgress(2), followed by the PlayButton click. The `save` local goes away. Nothing later in that test uses it, because the second round of unlocking goes through DataManager.instance.ActiveSaveData directly. The old comment explaining the clear-and-append now belongs on the helper, and the call site gets a one-line comment instead.

That test can also be sharper about locks. The fresh-save test shows ten mission boxes, nine of them carrying LOCKED. With two open missions the count of "MissionBox(Clone)/LockedLayer: LOCKED" should therefore be eight. After the second relaunch, with five open, it should be five. The box test checks box 3's LockedLayer but never counts locks. A count catches an off-by-one in how many saved missions the boxes treat as open, which the per-box checks on boxes 1 to 3 would miss once more than three are open.

The fresh-save test taps a locked box before any preview is open and checks that no MissionPreview appears. The test name says a locked one does nothing, but the case where a preview is already showing is untested. A bug there could close the preview or refill it with the locked mission. So after the mission 1 preview is filled, I tap MissionBox(Clone)#2 again and check that the preview still reads "MISSION 1 - 1".

The main gap is mission 2 itself. No test opens the preview of a mission other than 1-1, and no test starts one. The new test uses LaunchWithProgress(2), taps box 2, and reads the expected title and first-clear reward from ChapterList[0].Missions[1], the same way the fresh-save test reads Missions[0]. It expects "MISSION 1 - 2" as the number and no FirstClearRewardEarned. It then taps box 1 and expects the preview to switch back to "MISSION 1 - 1" with the EARNED mark. That checks the preview is rebuilt on each tap and not left with stale fields from the last mission shown. Finally it taps box 2 again and starts the mission.

For the start, I follow StartMissionLoadsTheLevelThroughTheLoadingScreen: Host.Click on StartMissionButton, an immediate check for the loadingscreen scene, a two-second wait, then the level. Under the existing naming, level_1_1 for mission 1-1, mission 1-2 should land on level_1_2, and currentMission should be 1, since the existing test says the index is zero-based. I also check currentChapter is 0. The survival test asserts -1 there, so for a chapter 1 mission the field is probably set to the zero-based chapter index. That is the one inference I lean on, and it is what this test pins down.

Survival has the mirror gap. The existing test unlocks one row, checks "HighestWave: 12" and "HighestScore: 3 400", and launches row 1 into levelSurvival_1. A second row is never unlocked or launched. The new survival test passes two SurvivalStats entries, LastWave 7 with HighScore 950 and LastWave 23 with HighScore 56000. It expects zero LOCKED rows and both rows' values in the dump. The existing test shows a space as the thousands separator, so 56000 should read "56 000". 950 gives a case with no separator, which the existing data never covers. Launching row 2 should pass through loadingscreen into levelSurvival_2, by the same naming as row 1, and leave currentChapter at -1.

The fresh-save survival test also checks only the first locked row's LaunchButton. Both rows are locked there, so I tap LaunchButton#2 as well and expect the scene to stay mainmenu. I reword the comment so it says either row, because "the first row" would undersell the check.

On the ship side, the selector test switches to Kittan and checks the preview's ship name and the selector closing. The description dialog is only checked for Red Falcon on the fresh save. If the description button kept showing the original ship, nothing would catch it. So after the switch I open ShipDescButton again, expect "ShipDescDialog/Name: KITTAN", and escape it, checking that the dialog is gone as the earlier part does.

Edge cases I keep in mind: Show-based Contains checks are order-agnostic. The survival test therefore proves each value appears somewhere, not which row carries it; the values are distinct enough that a swap of waves and scores would still show. "HighestWave: 7" would also match a longer number beginning with 7, but no other wave in that save starts with 7. LaunchWithProgress(1, …) must not touch SavedMissions, and the loop bound m < openMissions guarantees that. Host.Click is used where the next assertion must catch the intermediate loadingscreen, while the plain Click helper stays for menu taps, as in the existing tests.

No existing assertion is loosened or dropped. The box test keeps every check it had and gains the two lock counts. Its setup produces the same save state as before through the helper, so its reward and scroll expectations (180 for the list top) are unchanged.

@@ -45,6 +45,31 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
+    /// <summary>
+    /// Writes progress into a new save and relaunches on it, so the menu is built from the
+    /// written data. Each mission before openMissions is marked cleared and followed by an
+    /// appended saved-mission entry, which the boxes show as the next open mission. Each given
+    /// SurvivalStats entry unlocks one survival row. The data directory is returned so a test
+    /// can relaunch on it again.
+    /// </summary>
+    private static string LaunchWithProgress(int openMissions, params SaveData.SurvivalStats[] survival)
+    {
+        string dir = Launch();
+        SaveData save = DataManager.instance.ActiveSaveData;
+        for (int m = 1; m < openMissions; m++)
+        {
+            save.SavedChapters[0].SavedMissions[m - 1].IsCleared = true;
+            save.SavedChapters[0].SavedMissions.Add(new SaveData.SavedChapter.SavedMission());
+        }
+        foreach (SaveData.SurvivalStats stats in survival)
+        {
+            save.SavedSurvivalData.Add(stats);
+        }
+        DataManager.instance.SaveData();
+        Launch(dir);
+        return dir;
+    }
+
     [Fact]
     public void LayersSublayersDialogsAndEscapeNavigate()
     {
@@ -116,21 +141,20 @@
         Assert.Contains("MissionPreview/MissionTitle: " + mission.MissionTitle, shown);
         Assert.Contains("MissionPreview/FirstClearReward: " + mission.FirstClearReward, shown);
         Assert.DoesNotContain("FirstClearRewardEarned", shown);
+
+        // A locked box tapped while the preview is open leaves the preview on mission 1.
+        Click("MissionBox(Clone)#2");
+        Assert.Contains("MissionPreview/MissionNumber: MISSION 1 - 1", Host.Show());
     }
 
     [Fact]
     public void MissionBoxShowsLockedFirstRewardOrClearReward()
     {
-        string dir = Launch();
-        SaveData save = DataManager.instance.ActiveSaveData;
-        // Mission 1 is marked cleared and a second saved-mission entry is appended, which the
-        // boxes then show as an open mission 2. The relaunch on the same directory rebuilds the
-        // boxes from the written save.
-        save.SavedChapters[0].SavedMissions[0].IsCleared = true;
-        save.SavedChapters[0].SavedMissions.Add(new SaveData.SavedChapter.SavedMission());
-        DataManager.instance.SaveData();
-        Launch(dir);
-        Click("PlayButton");
+        // Mission 1 is cleared and mission 2 opened, and the relaunch rebuilds the boxes from
+        // the written save. Eight of the ten boxes are still locked.
+        string dir = LaunchWithProgress(2);
+        Click("PlayButton");
+        Assert.Equal(8, Count(Host.Show(), "MissionBox(Clone)/LockedLayer: LOCKED"));
 
         Mission cleared = DataManager.instance.ChapterList[0].Missions[0];
         Mission open = DataManager.instance.ChapterList[0].Missions[1];
@@ -154,6 +178,8 @@
         DataManager.instance.SaveData();
         Launch(dir);
         Click("PlayButton");
+        // Five open missions leave five of the ten boxes locked.
+        Assert.Equal(5, Count(Host.Show(), "MissionBox(Clone)/LockedLayer: LOCKED"));
         // The first chapter's list is found by its container's name, and its top edge
         // (offsetMax.y) is the value the scroll sets.
         RectTransform list = Host.Find<CanvasGroup>("MissionContainer 0").GetComponent<RectTransform>();
@@ -203,6 +229,12 @@
         Assert.Equal("Kittan", DataManager.instance.ActiveSaveData.ActiveShip);
         Assert.Contains("MissionPreview/ShipName: KITTAN", Host.Show());
         Assert.DoesNotContain("ShipSelectorDialog", Host.Show());
+
+        // The description dialog now describes the newly active ship.
+        Click("ShipDescButton");
+        Assert.Contains("ShipDescDialog/Name: KITTAN", Host.Show());
+        Escape();
+        Assert.DoesNotContain("ShipDescDialog", Host.Show());
     }
 
     [Fact]
@@ -285,10 +317,12 @@
         Click("SurvivalTab");
         string shown = Host.Show();
         Assert.Contains("SurvivalRow(Clone)/ChapterNumber: CHAPTER 2", shown);
-        // A fresh save shows two LOCKED survival rows. Launching from the first row leaves the
+        // A fresh save shows two LOCKED survival rows. Launching from either row leaves the
         // game on the main menu scene.
         Assert.Equal(2, Count(shown, "SurvivalRow(Clone)/Locker: LOCKED"));
         Click("LaunchButton#1");
+        Assert.Equal("mainmenu", Engine.ActiveSceneName);
+        Click("LaunchButton#2");
         Assert.Equal("mainmenu", Engine.ActiveSceneName);
 
         // One appended SurvivalStats entry unlocks one row. The row shows that entry's wave and
@@ -326,4 +360,62 @@
         Assert.Equal("level_1_1", Engine.ActiveSceneName);
         Assert.Equal(0, GameManager.instance.currentMission);
     }
+
+    [Fact]
+    public void SecondMissionFillsItsPreviewAndStartsItsOwnLevel()
+    {
+        LaunchWithProgress(2);
+        Click("PlayButton");
+
+        // Mission 2 is open but uncleared: its preview names it 1 - 2 with its own title and
+        // first-clear reward, and carries no EARNED mark.
+        Click("MissionBox(Clone)#2");
+        Mission mission = DataManager.instance.ChapterList[0].Missions[1];
+        string shown = Host.Show();
+        Assert.Contains("MissionPreview/MissionNumber: MISSION 1 - 2", shown);
+        Assert.Contains("MissionPreview/MissionTitle: " + mission.MissionTitle, shown);
+        Assert.Contains("MissionPreview/FirstClearReward: " + mission.FirstClearReward, shown);
+        Assert.DoesNotContain("FirstClearRewardEarned", shown);
+
+        // Tapping the cleared mission 1 refills the preview with its number and EARNED mark.
+        Click("MissionBox(Clone)#1");
+        shown = Host.Show();
+        Assert.Contains("MissionPreview/MissionNumber: MISSION 1 - 1", shown);
+        Assert.Contains("MissionPreview/FirstClearRewardEarned: EARNED", shown);
+
+        // Starting from mission 2 loads its own level through loadingscreen. Both indexes are
+        // zero-based, so chapter 1 mission 2 gives 0 and 1.
+        Click("MissionBox(Clone)#2");
+        Host.Click("StartMissionButton");
+        Assert.Equal("loadingscreen", Engine.ActiveSceneName);
+        Host.Wait(2);
+        Assert.Equal("level_1_2", Engine.ActiveSceneName);
+        Assert.Equal(0, GameManager.instance.currentChapter);
+        Assert.Equal(1, GameManager.instance.currentMission);
+    }
+
+    [Fact]
+    public void EachUnlockedSurvivalRowShowsItsStatsAndLaunchesItsOwnLevel()
+    {
+        LaunchWithProgress(1,
+            new SaveData.SurvivalStats { LastWave = 7, HighScore = 950 },
+            new SaveData.SurvivalStats { LastWave = 23, HighScore = 56000 });
+        Click("PlayButton");
+        Click("SurvivalTab");
+        string shown = Host.Show();
+        // Two entries unlock both rows. A score under a thousand has no separator, and a larger
+        // one is split by a space.
+        Assert.Equal(0, Count(shown, "SurvivalRow(Clone)/Locker: LOCKED"));
+        Assert.Contains("SurvivalRow(Clone)/HighestWave: 7", shown);
+        Assert.Contains("SurvivalRow(Clone)/HighestScore: 950", shown);
+        Assert.Contains("SurvivalRow(Clone)/HighestWave: 23", shown);
+        Assert.Contains("SurvivalRow(Clone)/HighestScore: 56 000", shown);
+
+        // The second row launches the second survival level, again leaving currentChapter at -1.
+        Host.Click("LaunchButton#2");
+        Assert.Equal("loadingscreen", Engine.ActiveSceneName);
+        Host.Wait(2);
+        Assert.Equal("levelSurvival_2", Engine.ActiveSceneName);
+        Assert.Equal(-1, GameManager.instance.currentChapter);
+    }
 }
